In-game tips only work when the current language's tip table is complete. If a translation is missing a row, or has an empty text for a row, asking for that tip throws or shows an empty popup. If the language ID is one the tips component does not know, every tip request crashes. Translations are often added later than English, so a new tip row can break other languages. When the current language cannot supply a row, the English text should be shown instead. Only an index that English lacks too should still fail as it does today.

Right now `GetTips` builds `GameRunTimeTips` from whichever package `GetTipsPackage` returns for `LanguageIDRecord.LanguageID`. It reads that package by reflection: it takes the public `dataArray` field, takes the element type from element 0, and calls the `Tips` property on every row. After that it simply indexes the list. Three things can go wrong, and each one happens before a popup is shown.

The first is an unknown language ID. `GetTipsPackage` has a `default` branch that returns null, and the comment next to it admits that `GetTips` then fails on `package.GetType()`. So a language ID of 9 gives a NullReferenceException for every tip in the game, even tips whose English text exists.

The second is a table shorter than the tip being asked for. Callers use fixed row numbers such as `CreatTip(4)`, `CreatTip(8)` and `CreatTip(GamePopOutTips.Type.NoAdOption)`, which is row 15. Suppose the Russian table had only rows 0 to 14. Then `CreatTip(Type.NoAdOption)` with LanguageID 8 throws ArgumentOutOfRangeException from `GameRunTimeTips[index]`, because the row count check is just the list indexer. A tip row added to English before it is translated breaks every other language.

The third is a row with no text. If the `Tips` property returns null, `ToString()` throws. If it returns an empty string, the player gets an empty popup. An empty `dataArray` also throws, because the element type is read from element 0 before the loop starts.

What I want is a language fallback that belongs to this class: the current language is asked first, and English answers whenever the current language cannot. English is `enTipsPackage`, which is language 0 in the switch. It is the table new rows are written in first. A test already expects English text, "Not enough gold.", for row 1.

I will split reading a package out of `GetTips` into its own method that turns any package into a `List<string>`. The reflection stays the same in spirit: the public `dataArray` field and a `Tips` property per row. The helper is tolerant of the shapes that crash today. A null package, a missing field, a null array or an empty array gives an empty list. A null row, or a row whose `Tips` is missing or null, gives a null entry. I take the element type from each row rather than from element 0, so an empty table no longer throws. `package == null` runs on a `UnityEngine.Object`, so an unassigned serialized field counts as null through Unity's comparison, which is what I want.

`GetTips` then becomes simple. It still rebuilds `GameRunTimeTips` when the list is null or `tipsLanguage` differs from `LanguageIDRecord.LanguageID`, exactly as today. Then it returns the current-language row if the index is inside the list and the text is not null or empty. In every other case it asks the English table. The English list goes in its own field, filled once on first need. It does not depend on the chosen language, so switching languages never has to rebuild it. This is the same lazy-fill pattern `GameRunTimeTips` already uses, not a new caching layer.

One alternative the code suggests is to fill the gaps inside `GameRunTimeTips` while building it, by copying English rows into it. I prefer to keep the two lists separate. That way `GameRunTimeTips` keeps meaning "what this language says", and the fallback stays in one visible place in `GetTips`. Another alternative is to return an empty string or a placeholder for a missing row. That would hide the mistake in the worst way, with a blank popup, while English text exists. I reject it.

Indexes outside every table must still fail the same way. The fallback path indexes the English list directly, so a negative index, or one past the English row count, still throws ArgumentOutOfRangeException from `List<string>`, as today. The one subtle case is a row that is null or empty in both tables. Today an empty string comes back as "" and a null crashes in `ToString`. I return `string.Empty` for a null English row, so `TipInGame.SetText` never receives null and an empty English row behaves as before.

For English itself (LanguageID 0), the current list and the fallback list hold the same rows. A present row returns directly. An empty row goes to the fallback and comes back as the same empty text. The only extra cost is reading the English package a second time, once per session.

The two examples work out like this. With LanguageID 9, today `GetTipsPackage` returns null and `GetTips` throws before anything is shown. With the new lines, `ReadTips(null)` gives an empty list, every index falls through to the English table, and `CreatTip(1)` shows row 1 of the English table. With LanguageID 8 and a 15-row Russian table, `CreatTip(Type.NoAdOption)` throws today. Under the new lines, index 15 is not below `GameRunTimeTips.Count`, so English row 15 is shown. `CreatTip(4)` in the same setup still shows the Russian row 4, unchanged.

Existing callers keep what they get today whenever their row exists in their language. A Chinese-table test that expects "现在不能领取双倍奖励。" for `Type.NoAdOption` with LanguageID 1 still gets the Chinese text, because that row is present and non-empty. A test that walks rows 0 through 15 and asserts non-empty text now passes in more configurations, not fewer. Nothing about `CreatTip`'s signature, return value or parent lookup changes, and `Instance`, `Awake`, the package fields and the `Type` enum keep their names and values.

Some comments become false and have to be mended. The header says `GetTips` caches one language. The doc on `GameRunTimeTips` needs to say entries can be null. The `Type.NoAdOption` comment says it reads `GameRunTimeTips[15]`; it now reads row 15 of the current language or of English. The `GetTipsPackage` comment says an unknown ID makes `GetTips` fail on `package.GetType()`, which stops being true. The old inline comments inside `GetTips`, about the empty `dataArray` and the out-of-range index, move with the code they describe, reworded to match. The `index` parameter of `CreatTip` also gets a description of the fallback.

Tests should cover four cases. With an unknown language ID, a tip request returns the English text instead of throwing. With a language package whose table is shorter than the index, the English row comes back. A row whose text is empty in the current language shows the English text. An index beyond the English table still throws ArgumentOutOfRangeException. A regression case should keep the row-1 English check and the Chinese `NoAdOption` check unchanged.

@@ -4,7 +4,9 @@
  * the instance. CreatTip gets the text by row index through GetTips, finds a parent once through
  * GetTipsLocation, then instantiates the tip prefab under it and hands the text to TipInGame.
  * GetTips caches every row of one language and rebuilds the cache whenever
- * LanguageIDRecord.LanguageID differs from the language it was built for.
+ * LanguageIDRecord.LanguageID differs from the language it was built for. When that language has
+ * no package, lacks the requested row, or has an empty text there, the English row is used
+ * instead; only an index that the English table lacks too still throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,17 +53,25 @@
 
     /// <summary>
     /// Tip texts of the language in tipsLanguage; rebuilt when the player picks another language.
+    /// Rows without text are stored as null; the list is empty when the language has no package.
     /// </summary>
     List<string> GameRunTimeTips;
     int tipsLanguage;
 
     /// <summary>
+    /// 英文提示表：当前语言缺少某一行或该行为空时使用。
+    /// It does not depend on the chosen language, so it is read once and kept.
+    /// </summary>
+    List<string> FallbackTips;
+
+    /// <summary>
     /// 有名字的提示，值是提示表的行
     /// </summary>
     public enum Type
     {
         /// <summary>
-        /// The value is a row index: CreatTip(Type.NoAdOption) reads GameRunTimeTips[15].
+        /// The value is a row index: CreatTip(Type.NoAdOption) reads row 15 of the current language,
+        /// or row 15 of the English table when the current language has no text for it.
         /// </summary>
         NoAdOption = 15
     }
@@ -74,7 +84,7 @@
     /// <summary>
     /// 生成提示
     /// </summary>
-    /// <param name="index"></param>
+    /// <param name="index">提示表的行；当前语言没有这一行时使用英文表的同一行</param>
     /// <returns></returns>
     public GameObject CreatTip(int index)
     {
@@ -110,37 +120,79 @@
         // the one it was built for.
         if (GameRunTimeTips == null || tipsLanguage != LanguageIDRecord.LanguageID) //缓存
         {
-            GameRunTimeTips = new List<string>();
             tipsLanguage = LanguageIDRecord.LanguageID;
-
-            var package = GetTipsPackage();
-
-            System.Type type = package.GetType();
-
-            // The table is read by reflection, so any of the nine package types works if it has a
-            // public dataArray field whose elements expose a Tips property.
-            var dataArray = type.GetField("dataArray").GetValue(package) as System.Array;
-
-
-            // The element type comes from element 0, so an empty dataArray throws here.
-            System.Type classType = dataArray.GetValue(0).GetType();
-
-            for (int i = 0; i < dataArray.Length; i++)
+            GameRunTimeTips = ReadTips(GetTipsPackage());
+        }
+
+        if (index >= 0 && index < GameRunTimeTips.Count && !string.IsNullOrEmpty(GameRunTimeTips[index]))
+        {
+            return GameRunTimeTips[index];
+        }
+
+        return GetFallbackTip(index);
+    }
+
+    /// <summary>
+    /// 当前语言没有这一行时，使用英文表的同一行
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    string GetFallbackTip(int index)
+    {
+        if (FallbackTips == null)
+        {
+            FallbackTips = ReadTips(enTipsPackage);
+        }
+
+        // An index outside the English row count still throws ArgumentOutOfRangeException.
+        var tipText = FallbackTips[index];
+        return tipText ?? string.Empty;
+    }
+
+    /// <summary>
+    /// 读取一个语言包的全部提示。
+    /// The table is read by reflection, so any of the nine package types works if it has a
+    /// public dataArray field whose elements expose a Tips property. A missing package, a missing
+    /// field or an empty table gives an empty list; a row without text gives null.
+    /// </summary>
+    /// <param name="package"></param>
+    /// <returns></returns>
+    List<string> ReadTips(Object package)
+    {
+        var tips = new List<string>();
+        if (package == null)
+        {
+            return tips;
+        }
+
+        var field = package.GetType().GetField("dataArray");
+        if (field == null)
+        {
+            return tips;
+        }
+
+        var dataArray = field.GetValue(package) as System.Array;
+        if (dataArray == null)
+        {
+            return tips;
+        }
+
+        for (int i = 0; i < dataArray.Length; i++)
+        {
+            var classesObject = dataArray.GetValue(i);
+            if (classesObject == null)
             {
-                var classesObject = dataArray.GetValue(i);
-
-                string tipText = classType.GetProperty("Tips").GetValue(classesObject, null).ToString();
-
-                GameRunTimeTips.Add(tipText);
+                tips.Add(null);
+                continue;
             }
 
-            // An index outside the row count throws ArgumentOutOfRangeException.
-            return GameRunTimeTips[index];
-        }
-        else
-        {
-            return GameRunTimeTips[index];
-        }
+            // The element type is taken per row, so an empty table no longer needs element 0.
+            var tipsProperty = classesObject.GetType().GetProperty("Tips");
+            var tipValue = tipsProperty == null ? null : tipsProperty.GetValue(classesObject, null);
+            tips.Add(tipValue == null ? null : tipValue.ToString());
+        }
+
+        return tips;
     }
 
     /// <summary>
@@ -150,7 +202,7 @@
     Object GetTipsPackage()
     {
         // Order of language IDs must match LanguageIDRecord; an unknown ID returns null and
-        // GetTips then fails on package.GetType().
+        // GetTips then takes every row from the English table.
         switch (LanguageIDRecord.LanguageID)
         {
             case 0:
